The workflow look-up class is harder to read than what it does warrants. Every public look-up is a single returned call, yet each is spread over a braced block. The look-ups on stages and on named stage employees also bury an interface cast in the middle of a long chain, and the stage cast is written out twice. Please simplify the class so that each look-up reads as the one call it is, and the casts on what the factory hands out no longer clutter them. Names, parameters, results and the moment each factory is asked must stay the same for callers.

The class is a thin layer: each public method except GetEmpNameByEmpID, which calls CommonMethods, asks a business logic object one question and returns the data set behind the answer. None of the eleven look-ups has a branch, a loop or a local variable. Still, each takes a signature, an opening brace, a return and a closing brace, so most of what I scroll past is punctuation, and the few things that differ between neighbours, namely which object is asked and with which arguments, are easy to miss.

The second awkwardness is in the stage look-ups. SelectByWFAndSeqNo and SelectModifiableActors both contain the full expression that takes WFBLFactory.GetWFStages() and casts it to IBLWFStages, wrapped in its own parentheses, inside another cast to DataSet. The same shape appears in SelectWFSpecificEmployees with IBLWFStageActionsEmp. The reader has to match brackets to find the actual question being asked. The roles look-ups avoid this because their object already has a name, the roles field, and they read well for that reason.

So I want two things that serve one purpose. The factory casts get names next to roles, and each look-up becomes an expression body. With both in place, the stage look-ups have the same form as the roles ones: a receiver, a question, GetMaster, and the cast to DataSet. The cast to IBLWFStages is then written once. The IBLWFStageActionsEmp one was only written once anyway, but leaving it inline would keep one look-up in the old nested form beside two that have lost it.

The obvious alternative is to copy the roles field exactly and hold the stages object in a readonly field as well. I decide against that. Today the stages factory is asked on every call, while a field would ask it once, when EssOptimization is constructed, and reuse the object afterwards. Whether those objects carry state between calls would have to be checked, and a tidy-up should not depend on the answer. A property that evaluates its expression on each access keeps today's timing. For the same reason roles stays a field: turning it into a property would alter its lifetime in the other direction.

I also consider a helper for the repeated cast of GetMaster to DataSet. It would have to accept the result of GetMaster as a plain object and cast it, so each call site would swap a cast for a method name and gain nothing. The template look-ups keep calling WFBLFactory.GetWFTemplate() directly; they need no interface cast, so there is no clutter of that kind to remove from them.

Take SelectByWFAndSeqNo with "12", 3 and a count of 7. Now it asks the factory for the stages object, casts it, calls GetByWFAndSeqNo("12", 3), takes the master and casts that to DataSet; the 7 is ignored. Afterwards the Stages property does the first two steps and the rest follows in the same order with the same arguments, so the same data set comes back and the 7 is still ignored. A second call with "12" and 4 asks the factory again, as it does now.

Failures keep their nature too. If the stages object were not an IBLWFStages, the cast would still throw at the moment of the look-up, not when the class is constructed, because the property runs only when it is read. SelectWFSpecificEmployees behaves likewise for its own cast. In a stack trace the property may appear as an extra frame, which I accept.

The public surface has to hold still. The workspace page and the workflow mail code construct the class without arguments and pass count to nearly every look-up, so the signatures remain as they are, including the unused count and the second table name in SelectTableCreatedTemplateData. The two new properties are private, so nothing outside can come to rely on them. The summaries on the look-ups remain true and need no rewording. Expression-bodied members need C# 6 or later; the project probably allows that, but the language version setting is worth checking before this goes in.

There is no new behaviour to test, so a test should pin what must not move. The useful check is that two stage look-ups in a row each consult the factory, and that constructing the class alone does not ask it for the stages or the stage employees. Beyond that, one call per look-up, confirming that the arguments arrive in the same order and that the returned data set is the master itself, covers the risk of a slip while reshaping. SelectModifiableActors deserves particular care there, since its three arguments are all strings and a swap would still compile.

@@ -15,71 +15,55 @@
     {
         readonly IBLWFStageActionsRoles roles = WFBLFactory.GetWFStageActionsRoles();
 
+        /// <summary>The stage look-ups, asked of the factory anew on each use.</summary>
+        static IBLWFStages Stages => (IBLWFStages)WFBLFactory.GetWFStages();
+
+        /// <summary>The look-ups of employees named for a stage, asked of the factory anew on each use.</summary>
+        static IBLWFStageActionsEmp StageEmployees => (IBLWFStageActionsEmp)WFBLFactory.GetWFStageActionsEmp();
+
         /// <summary>The role criteria rows (DEP_FIELD, DEP_FIELD_VALUE, SAME_AS_INITIATOR) of a stage.</summary>
         public DataSet SelectDetailByID(string _wsgId, int count)
-        {
-            return (DataSet)roles.GetDetailByID(_wsgId).GetMaster();
-        }
+            => (DataSet)roles.GetDetailByID(_wsgId).GetMaster();
 
         /// <summary>The initiator's placement (LOCID, DPTID, ...) for a request of the template table.</summary>
         public DataSet SelectEssById(string _id, string _tbName, int count)
-        {
-            return (DataSet)roles.GetEssById(_id, _tbName).GetMaster();
-        }
+            => (DataSet)roles.GetEssById(_id, _tbName).GetMaster();
 
         /// <summary>The employees who hold the roles that the condition selects.</summary>
         public DataSet SelectWFSpecificRoles(string _condition, int count)
-        {
-            return (DataSet)roles.GetWFSpecificRoles(_condition).GetMaster();
-        }
+            => (DataSet)roles.GetWFSpecificRoles(_condition).GetMaster();
 
         /// <summary>The templates that have their own request table (TMP_TABLENAME, WF_ID, TMP_NAME).</summary>
         public DataSet PickAllTableCreatedTemplate()
-        {
-            return (DataSet)WFBLFactory.GetWFTemplate().PickAllTableCreatedTemplate().GetMaster();
-        }
+            => (DataSet)WFBLFactory.GetWFTemplate().PickAllTableCreatedTemplate().GetMaster();
 
         /// <summary>The open requests of a template table with their latest history row; the history
         /// table is named after the template table, so the second name is not needed.</summary>
         public DataSet SelectTableCreatedTemplateData(string _tableName, string _histTableName, int count)
-        {
-            return (DataSet)WFBLFactory.GetWFTemplate().GetTableCreatedTemplateData(_tableName).GetMaster();
-        }
+            => (DataSet)WFBLFactory.GetWFTemplate().GetTableCreatedTemplateData(_tableName).GetMaster();
 
         /// <summary>The stage of a workflow at that sequence number.</summary>
         public DataSet SelectByWFAndSeqNo(string _wf_ID, int _seqNo, int count)
-        {
-            return (DataSet)((IBLWFStages)WFBLFactory.GetWFStages()).GetByWFAndSeqNo(_wf_ID, _seqNo).GetMaster();
-        }
+            => (DataSet)Stages.GetByWFAndSeqNo(_wf_ID, _seqNo).GetMaster();
 
         /// <summary>The actors chosen for a stage of one request, where the stage lets them be modified.</summary>
         public DataSet SelectModifiableActors(string _wsgId, string _tmpId, string _tmpSeqNo, int count)
-        {
-            return (DataSet)((IBLWFStages)WFBLFactory.GetWFStages()).GetModifiableActors(_wsgId, _tmpId, _tmpSeqNo).GetMaster();
-        }
+            => (DataSet)Stages.GetModifiableActors(_wsgId, _tmpId, _tmpSeqNo).GetMaster();
 
         /// <summary>The employees named as the actors of a stage.</summary>
         public DataSet SelectWFSpecificEmployees(string _wsg_ID, int count)
-        {
-            return (DataSet)((IBLWFStageActionsEmp)WFBLFactory.GetWFStageActionsEmp()).GetWFSpecificEmployees(_wsg_ID).GetMaster();
-        }
+            => (DataSet)StageEmployees.GetWFSpecificEmployees(_wsg_ID).GetMaster();
 
         /// <summary>The employee's name row (EMP_FIRSTNAME, EMP_LASTNAME).</summary>
         public DataSet GetEmpNameByEmpID(string _emp_ID, int count)
-        {
-            return CommonMethods.GetEmpNameByEmpID(_emp_ID);
-        }
+            => CommonMethods.GetEmpNameByEmpID(_emp_ID);
 
         /// <summary>The requests of a template table with their first history row (the submitter).</summary>
         public DataSet SelectSubmitterEmployee(string _tableName, int count)
-        {
-            return (DataSet)WFBLFactory.GetWFTemplate().GetSubmitterEmployee(_tableName).GetMaster();
-        }
+            => (DataSet)WFBLFactory.GetWFTemplate().GetSubmitterEmployee(_tableName).GetMaster();
 
         /// <summary>The immediate boss of an employee.</summary>
         public DataSet SelectImmediateByCurrentEmpID(string _empID, int count)
-        {
-            return (DataSet)SetupBLFactory.GetEmployee().GetImmediateByCurrentEmpID(_empID).GetMaster();
-        }
+            => (DataSet)SetupBLFactory.GetEmployee().GetImmediateByCurrentEmpID(_empID).GetMaster();
     }
 }
